When a user logs in, every failed step restarts the whole login straight away, with no limit. This covers a failed read of the new or old database and a failed write while moving an old account. If the network or the database stays unreachable, the client keeps retrying forever, and nothing it can check ever says the login gave up. Creating a new user or linking a guest to Facebook can also fail, and then the login just stops without a trace. Login should retry a bounded number of times, then end in a failure state the rest of the game can check.

Login does three things in order. It records the login type locally, points DBRef at U/{UserID}, and then reads User_Info there. If that node exists, it takes the existing-user path. If not, it reads real/Users/{UserID} from the default database and, when an old record is there, copies it into the new layout. Every branch that does not succeed ends in a bare Login(loginInfo). The branches are the two "컴플릿 못함" reads, the game-statistics write, the user-statistics write, the user-info write and both writes on the path without game data. The comment next to one of them says it outright: there is no retry count. A device with no connection therefore calls Login, gets a faulted task, calls Login again, and keeps doing so. Each pass also saves the user data to disk again.

There is a second, quieter gap. Login_NewUser logs "taskNewUser fail" when writing the new user node fails. Login_AnomyLinkFacebook logs the exception message when updating the user info fails. Neither one restarts anything and neither one records anything. CheckDayFirst stays false, and after the new-user write fails IsLogin stays false too. From the outside this looks exactly like a login that is still in progress. The game probably creates a fresh DB_User, calls Init and then Login once, and then waits on these flags. So waiting is the only thing it can do.

What I want is one public, non-serialized flag, IsLoginFail. It is set once the login has definitely given up, and Login clears it at the start of every call. There is also a private restart counter with a fixed cap, MAX_LOGIN_RETRY, set to 5. Both are marked NonSerialized like the other runtime state at the top of the class, so the JSON shape of DB_User does not change.

The retries should not go back through Login itself. Login has to reset the counter, and a restart that reset it would never run out. So I split Login in two. Login keeps its setup: the login type, Document.Instance, Save_UserData and DBRef. It then clears IsLoginFail and the counter and hands over to a private Login_FindUser. Login_FindUser holds the lookup body that used to follow the DBRef assignment. That body keeps its current indentation, because it is now the body of a method at the same depth. Every failure branch inside it calls Retry_Login instead of Login. Retry_Login checks the counter first. Once the counter has reached MAX_LOGIN_RETRY, it logs, sets IsLoginFail and returns. Otherwise it increments the counter, logs the attempt number and calls Login_FindUser again. A side effect is that restarts no longer save the user data again, which was never useful because LoginType cannot change between restarts.

The successful copies are a different case. After the old record has been copied, the code restarts on purpose, so that the second lookup finds User_Info under the new root and takes the existing-user path with Set_DatabaseReference. That restart is not a failure, so it should not use up a retry. Those two branches, after the user-info write on the game-data path and after deleting the old record on the other path, call Login_FindUser directly and leave the counter alone. They cannot loop: a successful write means the next lookup finds the user. The only exception is that the next read fails, and then it is counted like any other failure.

The user-info write on the game-data path needs one more correction. It checks IsCompleted, and its comment admits this is also true for faulted or canceled tasks. Today that makes no difference, because both branches restart anyway. But the success branch also fires the "CopyNewDB" analytics event and logs that the copy succeeded, and it does so even when the write faulted. Once success and failure do different things, with one restarting for free and the other using a retry, the check must be IsCompletedSuccessfully. Otherwise a faulted write would restart without counting, and a persistent fault could still loop forever. As a result, "CopyNewDB" is no longer sent for a write that did not succeed. I replace that comment and also rewrite the longer comment about failure branches, which would otherwise still claim there is no retry count.

One more comment refers to the restart. On the migration path, the one without Set_DatabaseReference, the comment says "The restarted Login attaches it" about the ValueChanged handler. After this change the handler is attached by the lookup that runs again after the copy, not by Login. I reword that sentence so it stays true.

For Login_NewUser and Login_AnomyLinkFacebook, I considered retrying, but chose only to set IsLoginFail next to the existing log lines. Login_NewUser receives only the Facebook user info, not the Data_LoginInfo that a restart needs. Retrying the link update would also mean running Login_AnomyLinkFacebook again outside the lookup flow. These write failures are rarer than the read failures that cause the endless loop. The important thing is that they stop looking like a login in progress. That keeps the change to what the task needs: a bounded loop and a visible end state.

Here is the no-network case, where every GetValueAsync on the new root faults. Today the sequence is "컴플릿 못함 2", Login, "컴플릿 못함 2", Login, with no end. With the new code the first failure sees the counter at 0, which is below 5. It raises the counter to 1 and looks up again, and this continues through 5. The sixth failure finds the counter at 5, which is not below the cap, so it logs "Login fail" and sets IsLoginFail. That is six attempts in total, and the login stops there.

Here is a migration with a transient fault. The game data and user statistics copy fine, but the user-info write faults once. Today IsCompleted is true, so the code logs success, sends "CopyNewDB" and calls Login. The new root still has no User_Info, so it reads the old database and copies everything again. With the new code the faulted write goes to Retry_Login, the counter becomes 1, and the lookup again finds no new User_Info. It reads the old record and copies again, which rewrites the same values. On success the analytics event fires once, Login_FindUser runs without touching the counter, and the existing-user path takes over. A later Login call starts again with IsLoginFail false and the counter at 0.

There are a few edge cases. The counter is only touched inside continuations of one sequential chain, since each restart happens after the previous task has finished, so two threads never update it at once. A user whose old user-info node lacks Email, ID, Name or Provider will still throw inside the continuation, as the existing comment warns. That continuation faults, nothing restarts and IsLoginFail stays false. This is how the code behaves today, and it is outside the retry logic, which only covers tasks that report failure. Login's summary gains a sentence on the retry limit and IsLoginFail, and still says that every finishing path ends in Check_DayFirst, which remains true.

A test should pin down three things. First, a Login whose lookups always fail ends with IsLoginFail true after exactly MAX_LOGIN_RETRY restarts, with IsLogin still false. Second, a second Login call clears the flag. Third, a successful migration reaches Check_DayFirst without raising the counter, so a later real failure still has all its retries.

@@ -20,6 +20,12 @@
     public Manager_GameDB Manager = null;
     [System.NonSerialized]
     public bool IsFacebookLinkComplete = false;
+    [System.NonSerialized]
+    public bool IsLoginFail = false;
+    [System.NonSerialized]
+    int loginRetryCount = 0;
+    // Restarts allowed per Login call before IsLoginFail is set.
+    const int MAX_LOGIN_RETRY = 5;
 
     public string UserID = string.Empty;
     public DatabaseReference DBRef = null;
@@ -285,7 +291,9 @@
 
     /// <summary>
     /// Lookup order: the new user node first, then the old database, and only when both are empty
-    /// is a new user created. Every path that finishes ends in Check_DayFirst.
+    /// is a new user created. Every path that finishes ends in Check_DayFirst. A failed lookup or
+    /// copy starts the lookup again, at most MAX_LOGIN_RETRY times per Login call. When the retries
+    /// run out, or creating or linking the user fails, IsLoginFail is set and the login stops.
     /// </summary>
     public void Login(Data_LoginInfo loginInfo)
     {
@@ -299,6 +307,35 @@
         // real/Users/{UserID} in the default database.
         DBRef = Manager.RootRef.Child("U/" + UserID);
 
+        IsLoginFail = false;
+        loginRetryCount = 0;
+        Login_FindUser(loginInfo);
+    }
+
+    /// <summary>
+    /// Counts one failure and starts the lookup again, or gives up once MAX_LOGIN_RETRY restarts
+    /// have been used.
+    /// </summary>
+    void Retry_Login(Data_LoginInfo loginInfo)
+    {
+        if (loginRetryCount >= MAX_LOGIN_RETRY)
+        {
+            DebugLog("Login fail : retry " + loginRetryCount);
+            IsLoginFail = true;
+            return;
+        }
+
+        loginRetryCount++;
+        DebugLog("Login retry : " + loginRetryCount);
+        Login_FindUser(loginInfo);
+    }
+
+    /// <summary>
+    /// Runs the lookup. Restarts after a failure or after a finished copy come back here, so the
+    /// login type and DBRef set up by Login stay as they are.
+    /// </summary>
+    void Login_FindUser(Data_LoginInfo loginInfo)
+    {
         DBRef.Child(DBKEY.User_Info).GetValueAsync().ContinueWith(taskUserAsync =>
         {
             if (taskUserAsync.IsCompletedSuccessfully)
@@ -334,7 +371,8 @@
                                 User_Statistics.Set_OldData(oldUserStatistics);
                                 // Set_DatabaseReference is not called on this path, so the
                                 // references are set by hand and no ValueChanged handler is
-                                // attached yet. The restarted Login attaches it.
+                                // attached yet. The lookup that runs again after the copy
+                                // attaches it.
                                 User_Statistics.DBRef = DBRef.Child(DBKEY.User_Statistics);
 
                                 JsonUtility.FromJsonOverwrite(snapOldUser.Child(DBKEY.Old_User_Info).GetRawJsonValue(), User_Info);
@@ -396,35 +434,36 @@
 
                                                         User_Info.DBRef.SetValueAsync(oldUserInfo.ToDictionary()).ContinueWith(taskUserInfoAsync =>
                                                         {
-                                                            // IsCompleted is also true for faulted or canceled
-                                                            // tasks. Both branches restart Login either way.
-                                                            if (taskUserInfoAsync.IsCompleted)
+                                                            // Only a write that succeeded counts as copied. A
+                                                            // faulted or canceled write uses up a retry.
+                                                            if (taskUserInfoAsync.IsCompletedSuccessfully)
                                                             {
                                                                 // 성공적
                                                                 Manager_Analytics.Event_String("CopyNewDB");
                                                                 DebugLog("User Info 정보 복사 성공 - 데이터는 보존한다.");
-                                                                Login(loginInfo);
+                                                                Login_FindUser(loginInfo);
 
                                                             }
                                                             else
                                                             {
-                                                                Login(loginInfo);
+                                                                Retry_Login(loginInfo);
                                                             }
                                                         });
                                                     }
                                                     else
                                                     {
-                                                        Login(loginInfo);
+                                                        Retry_Login(loginInfo);
                                                     }
                                                 });
                                             }
                                             else
                                             {
-                                                // Every failure branch restarts Login with the same
-                                                // loginInfo, with no retry count. After a successful
-                                                // copy the restart finds the user under the new root
-                                                // and takes the existing-user path.
-                                                Login(loginInfo);
+                                                // Every failure branch counts one retry and starts
+                                                // the lookup again with the same loginInfo. After a
+                                                // successful copy the lookup runs again without
+                                                // counting, finds the user under the new root and
+                                                // takes the existing-user path.
+                                                Retry_Login(loginInfo);
                                             }
                                         });
                                 }
@@ -444,17 +483,17 @@
                                                             // The old record is removed only on this path. The
                                                             // path that copies game data leaves it in place.
                                                             oldRootRef.SetValueAsync(null); //old_user삭제
-                                                            Login(loginInfo);
+                                                            Login_FindUser(loginInfo);
                                                         }
                                                         else
                                                         {
-                                                            Login(loginInfo);
+                                                            Retry_Login(loginInfo);
                                                         }
                                                     });
                                             }
                                             else
                                             {
-                                                Login(loginInfo);
+                                                Retry_Login(loginInfo);
                                             }
                                         });
                                 }
@@ -468,7 +507,7 @@
                         else
                         {
                             DebugLog("컴플릿 못함 1");
-                            Login(loginInfo);
+                            Retry_Login(loginInfo);
                         }
                     });
                 }
@@ -476,7 +515,7 @@
             else
             {
                 DebugLog("컴플릿 못함 2");
-                Login(loginInfo);
+                Retry_Login(loginInfo);
             }
         });
     }
@@ -533,6 +572,7 @@
             else
             {
                 DebugLog("taskNewUser fail");
+                IsLoginFail = true;
             }
         });
     }
@@ -591,6 +631,7 @@
             else
             {
                 DebugLog("taskUpdate.Exception.Message : " + taskUpdateUserInfo.Exception.Message);
+                IsLoginFail = true;
             }
         });
     }
